A homing missile can score a hit on a target that stands behind a wall when a single frame's movement carries it past both. Such a pass should count as a miss unless the missile is stopped close enough to the target for its hit radius to reach, so that cover protects at low frame rates too.

When a step carries the missile past the target, the dot product of toTarget and vector4 turns negative, and the flag given to Apply depends only on the lateral miss distance compared with m_force, which acts as a squared radius. Nothing in that decision asks whether the missile could have travelled that far. If a wall lies within the same step, in front of the target, the pass is still judged from vector6, the far end of the step, and counts as a hit. The longer the step, the more room there is for a wall between start and target, so fast missiles and slow frames suffer most.

Take a missile at the origin flying along z with a step of 15, no sideways offset and m_force at 25. The target is at (1, 0, 12) and a wall crosses the path at z = 3. Today toTarget is (1, 0, -3), the lateral part has squared length 1, and the flag is true. With the new check, the point level with the target is (0, 0, 12), the line to it meets the wall at (0, 0, 3), and the squared distance from there to the target is 82, so the flag becomes false. With the wall at z = 10 that squared distance is 5, and the flag stays true.

I keep the radius in the test on purpose. Treating every obstruction as a miss would punish a target resting on the ground, or one whose own collider is in the solid mask, because the line could touch that surface just before drawing level. The line ends level with the target rather than at vector6, so a wall behind the target does not spoil a fair hit. Moving the whole geometry handling ahead of the pass check is the alternative, but it risks changing the order of Apply and whatever ends the flight, so I only refine the flag. Apply is still called once for the pass, now with false when the missile is stopped short.

Two rules have to agree with how the missile is normally stopped, which still has to be checked against the movement code: only a material with Trigger 0 stops it, and guidance mode ignores geometry while the target is active and not escaped. Tests should pin down both walls above, a wall beyond the target, a surface with a non-zero Trigger, and guidance mode with a wall in the way, where the flag must stay true.

@@ -158,11 +158,13 @@
         {
             Vector3 toTarget = ((Component)target).transform.position - vector6;
             // A negative dot means the step carries the missile past the target. The lateral
-            // distance, measured off the travel direction, decides the flag passed to Apply.
+            // distance, measured off the travel direction, and any solid surface met on the way
+            // decide the flag passed to Apply.
             if (Vector3.Dot(toTarget, vector4) < 0f)
             {
                 Vector3 vector5 = Vector3.ProjectOnPlane(toTarget, vector4);
-                bool flag = vector5.sqrMagnitude < m_force;
+                // Removing the lateral part leaves the point of the path level with the target.
+                bool flag = vector5.sqrMagnitude < m_force && !IsStoppedShort(vector6 + toTarget - vector5);
                 Apply(target, flag, EResultMask.EMASK_ALL);
             }
         }
@@ -186,6 +188,21 @@
         base.transform.position = vector6;
     }
 
+    // True when solid geometry stops the missile on its way to passPoint, with the target outside
+    // the hit radius. Guidance mode ignores geometry while the target is active and not escaped.
+    private bool IsStoppedShort(Vector3 passPoint)
+    {
+        RaycastHit hitInfo;
+        if (GameInfo.subMode == GameSubMode.GuidanceMode || !Physics.Linecast(base.transform.position, passPoint, out hitInfo, GameLayers.SolidMask))
+        {
+            return false;
+        }
+        // Only a material with Trigger 0 stops the missile.
+        MapMaterialConfig physicMaterial = MapMaterialManager.GetPhysicMaterial(hitInfo.collider, hitInfo.triangleIndex);
+        Vector3 toTarget = ((Component)target).transform.position - hitInfo.point;
+        return physicMaterial.Trigger == 0 && toTarget.sqrMagnitude >= m_force;
+    }
+
     protected override void EndAnimUpdate(float progress, float relativeProgress)
     {
         // The explosion setup runs only on the first end-phase frame.
